A path on the digital baseband input reports its maximum sample rate and the current sum of sample rates, but not how much is left. Every client has to subtract the two readings itself and decide what "full" means before it activates another channel or raises a rate. I want the path to report the unused sample rate directly, going negative when the limit is exceeded, and to answer whether a given extra rate still fits, with an exact fit counting as yes. A negative or NaN extra rate should be rejected as an invalid argument. Existing readings stay as they are.

The path exposes two related numbers. `MaxSampleRate` reads attribute 11564L and `SumSampleRate` reads attribute 11565L, both through `Core.GetAttributeDouble`. Each getter returns its raw value and nothing connects them. Even the documentation paragraph above `MaxSampleRate` is empty, so a client author has to guess from the names that one is the limit for the other.

The need comes from how these values are used. Nobody wants the sum for its own sake; the useful question is whether there is room for one more channel or a higher rate. Today each client writes that subtraction and comparison itself, and the comparison is easy to get subtly different: one client accepts an exact fit, another refuses it. The path owns both readings, so it is the right place to settle the rule once.

I add two members. `RemainingSampleRate` is `MaxSampleRate - SumSampleRate`, and `FitsSampleRate` takes the additional rate and compares it with that remainder. Both build on the existing properties instead of repeating the attribute numbers, so there is still only one place where 11564L and 11565L are tied to their meaning. No new instrument attribute is involved, which matters because I have no basis for inventing an identifier.

They have to be on the interface as well as on the class. The baseband input hands out its paths as a `RepCapGroup<IEvteTixBBINPath, RepCapPath>`, so a client indexing into that group holds the interface and would never see a member that existed only on `EvteTixBBINPath`. The price is that any other implementation of the interface, a test double for instance, would have to supply the two members too. Whether one exists still has to be checked. Code that merely consumes the interface is unaffected.

`SampleRateFIFOStatus` looks like an alternative, but it does not answer the question. It is a status the instrument reports, read as an enum, and probably describes what is already happening to the stream. It takes no proposed rate, so it cannot say in advance whether a change would fit. I leave it alone and put the new check next to it, since a client is likely to want both.

Take a maximum of 600e6 and a sum of 250e6. At present the client gets those two numbers and works out the rest. With the new members, `RemainingSampleRate` gives 350e6, `FitsSampleRate(350e6)` is true and `FitsSampleRate(400e6)` is false. If the sum is 650e6 against the same maximum, the remainder is -50e6. I keep the sign instead of clamping to zero, because a clamp would make an overbooked path look the same as one that is exactly full, and the size of the excess tells the client how much to take away.

Zero is a legitimate argument: `FitsSampleRate(0)` asks whether the present load is within the limit, which is true for the 250e6 case and false for the 650e6 case. A negative additional rate is not a meaningful question, and with an overbooked path it could even yield a misleading yes, for example -60e6 against a remainder of -50e6. NaN would quietly come out as false. Writing the guard as `!(additionalSampleRate >= 0.0)` catches both, and it throws `System.ArgumentOutOfRangeException` before anything is read from the instrument.

The remainder comes from two separate reads, so it is not a snapshot. If another client changes a channel between them, the result mixes an old maximum with a new sum. I see no way around this with the readings the path has, and a client doing the subtraction today has the same exposure. A comment in the getter says so. Whether `Core` answers from a cache or queries the device each time still has to be checked, but the new members inherit whatever the two existing properties do.

The comparison is plain `<=` on doubles with no tolerance. A tolerance would need a figure that I cannot justify from the code, and it would let a client slightly exceed the limit. Sample rates are usually round values well inside the exact range of a double, so an exact fit should compare cleanly. I also assume both attributes use the same unit, which their names suggest. The documentation states that the results share the unit of `MaxSampleRate` without naming one, and the empty paragraph above that property now explains how the two readings relate.

A test should stub the two attributes and pin four things: the positive remainder, the negative remainder when the sum is above the maximum, the yes on an exact fit with a no just above it, and the exception for a negative and a NaN argument. It is also worth asserting that the rejected arguments cause no attribute read. `MaxSampleRate`, `SumSampleRate` and `SampleRateFIFOStatus` keep their getters, so what they return does not move.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050087.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>This is the limit for SumSampleRate; RemainingSampleRate gives the distance between the two.</para>
 		/// </summary>
 		double MaxSampleRate { get; }
 
@@ -55,11 +55,28 @@
 		double SumSampleRate { get; }
 
 		/// <summary>
+		/// <para>The sample rate that is still unused on this path, in the unit of MaxSampleRate.
+		/// It is calculated as MaxSampleRate minus SumSampleRate.</para>
+		/// <para>The value is negative if the sum exceeds the maximum.</para>
+		/// </summary>
+		double RemainingSampleRate { get; }
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050089.
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
 		/// </summary>
 		BBINSampleRateFIFOStatus SampleRateFIFOStatus { get; }
+
+		/// <summary>
+		/// <para>Tells whether an additional sample rate still fits on this path.
+		/// A rate that uses up RemainingSampleRate exactly is accepted.</para>
+		/// <para>Pass 0 to check whether the present sum is within the maximum.</para>
+		/// </summary>
+		/// <param name="additionalSampleRate">The rate to add to SumSampleRate, in the unit of MaxSampleRate.</param>
+		/// <returns>True if the additional rate does not exceed RemainingSampleRate.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The rate is negative or not a number.</exception>
+		bool FitsSampleRate(double additionalSampleRate);
 
 		/// <summary>
 		/// Returns the collection below this level.
@@ -132,7 +149,7 @@
 		/// <summary>
 		/// <para>The specifier of the attribute is 1050087.
 		/// The ViReal64 is used in the case of this attribute. The data type reflects all of the above.</para>
-		/// <para></para>
+		/// <para>This is the limit for SumSampleRate; RemainingSampleRate gives the distance between the two.</para>
 		/// </summary>
 		public double MaxSampleRate
 		{
@@ -151,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// <para>The sample rate that is still unused on this path, in the unit of MaxSampleRate.
+		/// It is calculated as MaxSampleRate minus SumSampleRate.</para>
+		/// <para>The value is negative if the sum exceeds the maximum.</para>
+		/// </summary>
+		public double RemainingSampleRate
+		{
+			// Two separate reads, so the result is not a snapshot if the rates change in between.
+			get { return MaxSampleRate - SumSampleRate; }
+		}
+
+		/// <summary>
 		/// <para>The specifier of the attribute is 1050089.
 		/// The ViInt32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para></para>
@@ -159,6 +187,24 @@
 		{
 			// Read-only status converted by the engine to BBINSampleRateFIFOStatus.
 			get { return Core.GetAttributeEnum<BBINSampleRateFIFOStatus>(this, 11566L); }
+		}
+
+		/// <summary>
+		/// <para>Tells whether an additional sample rate still fits on this path.
+		/// A rate that uses up RemainingSampleRate exactly is accepted.</para>
+		/// <para>Pass 0 to check whether the present sum is within the maximum.</para>
+		/// </summary>
+		/// <param name="additionalSampleRate">The rate to add to SumSampleRate, in the unit of MaxSampleRate.</param>
+		/// <returns>True if the additional rate does not exceed RemainingSampleRate.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The rate is negative or not a number.</exception>
+		public bool FitsSampleRate(double additionalSampleRate)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(additionalSampleRate >= 0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("additionalSampleRate");
+			}
+			return additionalSampleRate <= RemainingSampleRate;
 		}
 
 		/// <summary>
